A full-text index description carries a population start time and a last populated time, but it says nothing about what they mean together. Code showing index state has to know that an unset time is the year 1 and compare the two by hand, and careless code reports an index populated two thousand years ago.

Let callers ask directly whether an enabled index still awaits its first completed population, whether a population is unfinished, how long that one has been going on, and how long ago the last one completed. Inapplicable durations must be absent, never negative. Existing values stay as they are.

The class is a plain carrier of values. `StartTime` and `LastPopulated` are both non-nullable `DateTime` properties with automatic accessors, so whatever was never assigned reads as `DateTime.MinValue`. Nothing in the comments on either property says so. The summary of `LastPopulated` only promises the moment when population is done, which is misleading for an index that has never been populated at all.

The need comes from the pair rather than from either value alone. A start time later than the last completion means a population has begun and not ended; an equal or earlier one means nothing is outstanding. Every consumer that wants to show this has to rediscover the rule and the special meaning of the minimum date. That knowledge belongs beside the two properties, because it concerns only data this class already holds.

The obvious alternative is to make both times nullable. It would express absence better, but it changes the type of two public properties, and any code that reads them into a `DateTime` would stop compiling. `GetFullTextInfo` builds these objects and hands them out in a `Collection<FullTextInfo>`, so the type is part of a public result. I prefer to leave the settable properties exactly as they are and add read-only members on top. A remark on the class then states what an unassigned time looks like.

Another candidate is to read the state from the text in `PopulationStatus`, which sits right next to `IsPaused`. I do not want to rest on it: it is a free string, its possible values are not defined alongside it, and they probably come from the server query. Comparing two dates needs no list of texts and cannot break on wording.

So `IsPopulationUnfinished` is simply `StartTime > LastPopulated`. The strict comparison matters. When neither time is assigned both are the minimum date, and the answer is false, as it should be for an index on which nothing has run. When only the start is assigned, the answer is true without a separate check for a missing completion. A paused population remains unfinished, since `IsPaused` already tells that part, and a caller can combine the two.

`HasBeenPopulated` compares `LastPopulated` with `DateTime.MinValue`, and `IsAwaitingFirstPopulation` adds the requirement that `IsEnabled` is true. A disabled index that was never populated is not waiting for anything, so it gives false there. The two questions stay separate because a caller may well care about past population regardless of whether the index is enabled at the moment.

For durations I take the reference moment as an argument instead of reading the current time inside the class. The stored times probably come from the database server, whose clock and time zone may differ from those of the client, and `DateTime` subtraction does not reconcile kinds. Only the caller knows which clock fits, so the parameter comment asks for the same one. It also makes the results repeatable in a test. Small clock differences can still put the reference slightly before the stored time, and then the answer is zero instead of a negative span. Both methods share one small private helper for that.

Take an enabled index with `StartTime` at 10:00 on 5 March 2012 and `LastPopulated` never assigned, looked at as of 10:20 that day. Today a caller who subtracts `LastPopulated` gets a span of more than two thousand years. With the new members `IsAwaitingFirstPopulation` and `IsPopulationUnfinished` are true, `GetPopulationElapsed` gives twenty minutes and `GetTimeSincePopulated` gives null. Once `LastPopulated` becomes 10:30, then as of 11:00 the first two are false, the elapsed time is null and the time since population is thirty minutes.

Tests should pin down those two cases and the edges: a fresh object with neither time set, where both durations are null; equal start and completion times, which count as finished; a reference moment one second before the start, which gives zero; a paused population, which still reports as unfinished; and a disabled index with no completion, which is not awaiting its first population. An index being repopulated is worth a case too, since there both durations have values at once.

Existing construction through an object initializer keeps working, because no constructor is introduced and no property changes its type or accessors. The one thing to check is any place that lists the public properties by reflection, such as a grid generating its columns from this type: it would pick up the three new boolean properties. The durations are methods, so they do not appear there. I accept that for the booleans, since they read like the other flags on the class.

@@ -9,12 +9,25 @@
     /// <summary>
     /// Represents the data containing information about FullText index.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StartTime"/> and <see cref="LastPopulated"/> are equal to
+    /// <see cref="DateTime.MinValue"/> until they are assigned.
+    /// </remarks>
     public class FullTextInfo
     {
         /// <summary>
         /// Gets or sets the value indicates whether full-text index is enabled.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the value indicates whether index is enabled
+        /// but its population has never been completed.
+        /// </summary>
+        public bool IsAwaitingFirstPopulation
+        {
+            get { return IsEnabled && !HasBeenPopulated; }
+        }
 
         /// <summary>
         /// Gets or sets the value indicates to which catalog index belongs.
@@ -68,6 +81,15 @@
         public bool IsPaused { get; set; }
 
         /// <summary>
+        /// Gets the value indicates whether population begun at <see cref="StartTime"/>
+        /// is not completed yet. Paused population counts as unfinished.
+        /// </summary>
+        public bool IsPopulationUnfinished
+        {
+            get { return StartTime > LastPopulated; }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicates the status of population operation.
         /// </summary>
         public string PopulationStatus { get; set; }
@@ -98,8 +120,52 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// Gets how long the unfinished population has been going on, pauses included.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, by the same clock as <see cref="StartTime"/>.</param>
+        /// <returns>The elapsed time, or null when no population is unfinished.</returns>
+        public TimeSpan? GetPopulationElapsed(DateTime asOf)
+        {
+            if (!IsPopulationUnfinished)
+            {
+                return null;
+            }
+
+            return GetTimeBetween(StartTime, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets when indexed population is done.
         /// </summary>
         public DateTime LastPopulated { get; set; }
+
+        /// <summary>
+        /// Gets the value indicates whether population has been completed at least once.
+        /// </summary>
+        public bool HasBeenPopulated
+        {
+            get { return LastPopulated != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets how long ago the last population was completed.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, by the same clock as <see cref="LastPopulated"/>.</param>
+        /// <returns>The passed time, or null when index has never been populated.</returns>
+        public TimeSpan? GetTimeSincePopulated(DateTime asOf)
+        {
+            if (!HasBeenPopulated)
+            {
+                return null;
+            }
+
+            return GetTimeBetween(LastPopulated, asOf);
+        }
+
+        // Clocks may differ slightly, so the result is never negative.
+        private static TimeSpan GetTimeBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
